When an attribute value is cut out of a connection string, the rule for where the value ends is spelled out twice, once per closing character, and then reconciled. State that rule once so it is easy to read and extend. The extracted values must stay exactly the same.

Once the attribute name is found, the code moves attribStart past it and looks for the end of the value. It searches for ';' and replaces a miss with toSearch.Length, does the same again for ')', and then takes the smaller of the two positions. All of that expresses one idea: the value stops at whichever closing character comes first, or at the end of the string. Because each character has its own search and its own fallback, a third one would need another copied block and a wider comparison.

string.IndexOfAny already answers this question, since it returns the first position of any character in a set, or -1. I keep the set in a static readonly array beside the other fields, so the characters are named in one place and no array is built per call. A small helper wrapping IndexOf plus the length fallback would also remove the repetition, but it would still leave two searches and a minimum to take. I don't use Split either, because it would cut up the whole remainder just to keep its first piece.

With "server=db1;database=x" and "server=", attribStart is 7. Today the ';' search gives 10, the ')' search falls back to 21, and the smaller one yields "db1"; IndexOfAny gives 10 directly and yields the same text. With "(HOST=ora1)(PORT=1521)" and "HOST=", attribStart is 6. Today ';' falls back to 22 and ')' is at 10, so the result is "ora1", and the single search also stops at 10.

The edge to watch is a name that ends the string, such as "DSN=" alone. There attribStart equals the length, which both IndexOf and IndexOfAny accept as a start index, returning -1, and Substring from that position gives an empty string as it does now. A test should pin values ended by ';', by ')', by the end of the string, and an empty value. The extraction is private, so such a test probably has to go through ToString.

@@ -65,6 +65,10 @@
         /// Cache for ToString. Only Update resets it; the property setters do not.
         /// </summary>
         string connectioDescription;
+        /// <summary>
+        /// Characters that end an attribute value inside a connection string.
+        /// </summary>
+        private static readonly char[] attribDelimiters = new char[] { ';', ')' };
 
         public SourceType Type
         {
@@ -630,18 +634,9 @@
             if (attribStart >= 0)
             {
                 attribStart += attribName.Length;
-                int attribEnd = toSearch.IndexOf(';', attribStart);
-                if (attribEnd < 0)
-                {
-                    attribEnd = toSearch.Length;
-                }
-                int attribEndParenth = toSearch.IndexOf(')', attribStart);
-                if (attribEndParenth < 0)
-                {
-                    attribEndParenth = toSearch.Length;
-                }
-                int attribEndAny = attribEnd < attribEndParenth ? attribEnd : attribEndParenth;
-                return toSearch.Substring(attribStart, attribEndAny - attribStart);
+                int attribEnd = toSearch.IndexOfAny(attribDelimiters, attribStart);
+                // Without a delimiter the value runs to the end of the string.
+                return attribEnd < 0 ? toSearch.Substring(attribStart) : toSearch.Substring(attribStart, attribEnd - attribStart);
             }
             return string.Empty;
         }
